The adapted-difficulty tests only show team B climbing the lists. Nothing checks that it steps back down when the human side concedes. Nothing checks how the hard list moves after the first opponent, or how the decision goes in a match where B leads. The first-opponent test runs three XP values in one loop, so a failure does not say which XP broke, and the later values never run. A team asset with too few players fails with a bare index error that does not name the team. I want these gaps covered and the failures made readable.

Today the adapted-difficulty coverage comes from three tests. The first launches under the easy cohort and checks that the opening opponent is Easy/Team1. It then scores twice for A and sees Team2, and stops there. The second reads DefineIAProgress after each goal from a table of seven rows. In most of those rows A is level or ahead. The third walks three XP values through a single foreach, launching twice per value and checking the first hard-list opponent. Between them they show the lists being entered and climbed. No test shows a rebuild moving down, and none follows a match where B takes and keeps the lead early.

The comments on the steps table describe the rule well enough to predict more cases. The target is a one-goal lead for A, weighed with the last scorer. From the seven rows I read the rule as probably this. When A scores, the step is Harder only when the gap is above one, otherwise Same. When B scores, the step is Easier when the gap is at or below one, otherwise Same. Every row in the table fits that reading: 0-1 Easier, 1-1 and 2-1 Same, 3-1 and 4-1 Harder, 4-2 Same, 4-3 Easier. New cases built on it test the same rule from other score paths, not a new assumption.

The first gap is stepping down. In the easy-cohort test, the score after two goals for A is 2-0 and the opponent is Team2. One more goal for B makes it 2-1. That is on target with B as last scorer, which the 4-3 row says is Easier. So the rebuild at the next kickoff should bring back Team1. I extend that test with this one goal and one AssertTeamB. Score already waits through to KICKOFF, so the team has been rebuilt by the time the assert runs. The same pattern already gave Team2 after 2-0.

The second gap is a match where B leads. I add a separate test with its own table, starting at 0-0 under the same cohort. B scores twice: 0-1 and 0-2 both leave A behind the target with B last, so both are Easier. Then A scores four times. At 1-2 and 2-2 A is behind and A scored, so both are Same. At 3-2 A is on target and A scored, also Same. At 4-2 the gap of two is above the target, so Harder. A final goal for B makes it 4-3, which is Easier, matching the existing table's last row. This covers a stretch the existing table never reaches: several Same results in a row while A catches up from behind.

I keep this as a second table rather than appending rows to the first. Goals accumulate within one match, so the existing rows depend on the score they build up. Appending would only continue from 4-3 and never show B taking the lead early. A fresh launch gives a fresh 0-0. The loop body is the same two lines as the existing one: Score, then compare against DefineIAProgress(1).

The third gap is the hard list after the first opponent. XP 60 starts on Hard/Team2, the middle of a three-team list according to the existing comment. That leaves room to move both ways. Two goals for A should give Team3 and one goal for B should give Team2 again, by the same arithmetic as the easy list. This assumes the medium cohort adapts during a match as the easy one does. Its name suggests so, but that is probably true rather than certain. I stay away from stepping past either end of a list, because nothing here says whether it clamps or wraps.

Seeding XP takes a plain launch, a write to RankingManager.Instance.XP, then the cohort launch. Both the first-opponent test and the new hard-list test need that sequence. Rather than copy it, I pull it into a small instance helper, LaunchWithXP. It has to be an instance method because Launch is called from instance methods here. The file header says "one test seeds XP before relaunching", which would no longer be accurate, so I reword it to name the helper.

The first-opponent test itself becomes a Theory with three InlineData rows: (60, "Team2"), (10, "Team1") and (200, "Team3"). Those are exactly the tuples the loop held. Each case keeps the same checks: the cohort launch, the play tap with its 0.1 wait, and AssertTeamB on the hard-list asset. Today, if XP 10 gave the wrong team, the report would show only a mismatched label and the loop would stop. XP 200 would never be checked. As separate cases each XP runs and reports by itself. Each case now gets a fresh test instance too. That does no harm, because every iteration of the old loop already started with a fresh Launch().

I leave the steps tables as loops instead of theories. Their rows depend on each other, so splitting them would mean replaying every earlier goal in each case and gain nothing.

AssertTeamB indexes expected[i] for every live player of team B. Its comment already says the asset needs at least as many players. With a short asset the loop still dies on an index error that names neither the asset path nor the team. I add an Assert.True before the loop that states this requirement and carries _Team in its message. For every asset that passes today the check is true, so nothing that passes now starts failing. A short asset still fails, but before the loop and with a readable reason. This matters more now that AssertTeamB is called from more places and on more assets.

Worked through with values: in the extended easy test, 2-0 gives Easy/Team2, as the existing assert already shows. The added Score(Team.B) makes it 2-1, and Easy/Team1 is expected. In the hard test, XP 60 gives Hard/Team2 at kickoff, then Hard/Team3 after 2-0, then Hard/Team2 after 2-1. In the B-lead table, row four at 2-2 expects Same, and under my reading of the rule DefineIAProgress should return Same there. If the real rule compares differently, this is where the test will show it.

Some things stay as they are. Score still uses the team's second player and the same z positions, with the same phase waits. The Field helper, the debug-option test and the input tests are untouched. The existing steps table keeps all seven rows and their order.

These cases pin down that a B goal at the target steps the opponent back down. They also pin down that Same holds while A catches up from behind, that the hard list moves both ways from its middle team, and that a too-short team asset fails with its own name.

@@ -2,8 +2,8 @@
  * Tests game systems through GameTest's helpers: Launch starts the game, optionally under a forced
  * cohort; Do runs scripted taps, keys, pointer events and waits and returns the last screen dump;
  * Phase, Players and User read the running match. The static helpers AssertTeamB, Score and Field
- * are shared by several tests. XP and debug options outlive a launch, so one test seeds XP before
- * relaunching and another restores options in a finally block.
+ * are shared by several tests. XP and debug options outlive a launch, so LaunchWithXP seeds XP before
+ * relaunching and one test restores options in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
             Score(Team.A);
             Score(Team.A); // 2-0: the AI is too weak
             AssertTeamB("IA/Teams/Easy/Team2");
+
+            // A goal for B brings the gap back to the target with B as last scorer, so the rebuild
+            // at the next kickoff steps back down the list.
+            Score(Team.B); // 2-1
+            AssertTeamB("IA/Teams/Easy/Team1");
         }
 
         [Fact]
@@ -68,21 +73,65 @@
         }
 
         [Fact]
-        public void FirstOpponentFollowsTheRankWithinTheList()
-        {
-            // XP 60 is rank 3 of champion 4: position 2 of 3; XP 10 (rank 1) and XP 200 (champion level 2) fall off the ends.
-            foreach ((int xp, string team) in new[] { (60, "Team2"), (10, "Team1"), (200, "Team3") })
-            {
-                // A plain launch first, so that XP can be written before the cohort launch reads
-                // the rank from it.
-                Launch();
-                RankingManager.Instance.XP = xp;
-                // The XP set above carries into this launch, which picks the first opponent from
-                // the hard list.
-                Launch("With_AB5_AdaptedDifficulty_Medium");
-                Do("tap MainMenuView.OnPlayButton", "wait 0.1");
-                AssertTeamB("IA/Teams/Hard/" + team);
-            }
+        public void DifficultyStepsWhileTeamBLeads()
+        {
+            Launch("With_AB4_AdaptedDifficulty_Easy");
+            Do("tap MainMenuView.OnPlayButton");
+            TeamGenerator generator = PlayerManager.Instance.GetComponent<TeamGenerator>();
+            // The same rule from the other side: B takes the lead first, so every goal for A up to
+            // 3-2 leaves the gap at or behind the target and keeps the step Same, and only a lead
+            // of two for A calls for Harder. Rows build on each other as in the table above.
+            var steps = new (Team Scorer, IAProgress Expected)[]
+            {
+                (Team.B, IAProgress.Easier), // 0-1
+                (Team.B, IAProgress.Easier), // 0-2: behind the target and B scored
+                (Team.A, IAProgress.Same),   // 1-2: behind the target, but A scored last
+                (Team.A, IAProgress.Same),   // 2-2
+                (Team.A, IAProgress.Same),   // 3-2: on target
+                (Team.A, IAProgress.Harder), // 4-2: above the target and A scored
+                (Team.B, IAProgress.Easier), // 4-3: on target, but B scored last
+            };
+            foreach (var step in steps)
+            {
+                Score(step.Scorer);
+                Assert.Equal(step.Expected, generator.DefineIAProgress(1));
+            }
+        }
+
+        // XP 60 is rank 3 of champion 4: position 2 of 3; XP 10 (rank 1) and XP 200 (champion level 2) fall off the ends.
+        // Each case runs on its own, so a failure names the XP it came from.
+        [Theory]
+        [InlineData(60, "Team2")]
+        [InlineData(10, "Team1")]
+        [InlineData(200, "Team3")]
+        public void FirstOpponentFollowsTheRankWithinTheList(int xp, string team)
+        {
+            LaunchWithXP(xp, "With_AB5_AdaptedDifficulty_Medium");
+            Do("tap MainMenuView.OnPlayButton", "wait 0.1");
+            AssertTeamB("IA/Teams/Hard/" + team);
+        }
+
+        [Fact]
+        public void HardListStepsFromTheFirstOpponent()
+        {
+            // XP 60 starts on the middle team, so the list has room to move both ways.
+            LaunchWithXP(60, "With_AB5_AdaptedDifficulty_Medium");
+            Do("tap MainMenuView.OnPlayButton", "wait 0.1");
+            AssertTeamB("IA/Teams/Hard/Team2");
+            Score(Team.A);
+            Score(Team.A); // 2-0: above the target and A scored
+            AssertTeamB("IA/Teams/Hard/Team3");
+            Score(Team.B); // 2-1: on target, but B scored last
+            AssertTeamB("IA/Teams/Hard/Team2");
+        }
+
+        // A plain launch first, so that XP can be written before the cohort launch reads the rank
+        // from it; the XP carries into the cohort launch, which picks the first opponent from it.
+        void LaunchWithXP(int _XP, string _Cohort)
+        {
+            Launch();
+            RankingManager.Instance.XP = _XP;
+            Launch(_Cohort);
         }
 
         // Team B's labels, AI traits and movement values are those of the team's players, in order.
@@ -93,6 +142,8 @@
             // as many players.
             PlayerData[] expected = Resources.Load<TeamData>(_Team).Players;
             List<Player> players = PlayerManager.Instance.GetPlayersFrom(Team.B);
+            // A short asset would otherwise end in an index error that names no team.
+            Assert.True(expected.Length >= players.Count, _Team + " has fewer players than team B");
             for (int i = 0; i < players.Count; i++)
             {
                 Assert.Equal(expected[i].m_PlayerName, players[i].m_Label.GetComponentInChildren<TMPro.TMP_Text>(true).text);
